Comparing table rows that hold a `HashSet` (or another set type) gives no real answer today. The container comparison logs a message and treats any two sets as equal, so a row whose set contents changed still passes verification. Sets should be compared by their contents, with deep equality for each element and without regard to order, the same way lists and dictionaries are already checked.

`ContainerEquals` chooses how to compare by type name. A name containing "List" leads to a positional comparison through ArrayLists, and "Dic" leads to a keyed comparison through Hashtables. Every other type falls into the final else branch, which writes a log line and returns true. `HashSet<T>` is generic, so `ValueEquals` sends it to `ContainerEquals`. Its name, "HashSet`1", matches neither branch, and the comment there says outright that sets end up "treated as equal". For example, a `HashSet<int>` holding {1,2} compared with one holding {1,3} returns true today. That is the wrong answer for a verifier.

I want a branch for names containing "Set", on the type or on its base type as the other two branches check. It goes after the dictionary branch. That covers `HashSet<T>`, `SortedSet<T>` and classes that derive from them. I cannot reuse the list approach directly. `new ArrayList(ICollection)` needs the non-generic `ICollection`, and `HashSet<T>` does not implement it, so I copy both sides into ArrayLists by enumerating them as `IEnumerable`. A positional comparison would also be wrong, because a set's iteration order depends on hashing and insertion history rather than on content. The set's own `SetEquals` is not a good fit either. It uses the elements' `Equals`, and elements that are plain classes or structs would then be compared by reference or by default struct equality, not deeply like everything else here. So each element of a has to find an unused element of b for which `ValueEquals` holds. A `matched` array makes sure one element of b cannot satisfy two elements of a. The cost is quadratic, which is acceptable for table data.

One detail is error reporting. `ValueEquals` writes to `error_fieldInfo` and clears it on success. Probing candidates that do not match could therefore leave the field of some inner element behind, or null it out. To avoid this I probe with a local scratch `FieldInfo`. When an element finds no match, `error_fieldInfo` still holds whatever the caller recorded, probably the field that holds the set. The comment on the final else branch no longer holds for sets, so I point it at containers that remain unhandled, such as `Queue<T>` or `Stack<T>`. The summary of `ContainerEquals` should mention the third rule.

Here is the same example under the new branch. {1,2} against {1,3} has equal counts. Element 1 matches 1, and element 2 finds no unused partner, so the result is false. {1,2} against {2,1} returns true, as before. Sets of different sizes now fail on the count check. Because `ValueEquals` treats two nulls as unequal, a null element in a set never finds a partner. This matches how nulls already behave in lists.

A test should pin down several things. Reordered sets must compare equal. Sets that differ in one element must compare unequal. Sets of structs that differ only in an inner field must compare unequal. Sets with duplicate-equal elements on one side must not be matched twice against a single element on the other side.

@@ -69,8 +69,9 @@
 
         /// <summary>
         /// Picks the comparison by type name. A name containing "List" on the type or its base type
-        /// means comparison by position; "Dic" means comparison by key. The values must implement
-        /// ICollection or IDictionary respectively.
+        /// means comparison by position; "Dic" means comparison by key; "Set" means comparison by
+        /// content regardless of order. The values must implement ICollection, IDictionary or
+        /// IEnumerable respectively.
         /// </summary>
         public static bool ContainerEquals(object a_value, object b_value, ref FieldInfo error_fieldInfo)
         {
@@ -118,9 +119,51 @@
                     }
                 }
             }
+            else if (a_value.GetType().Name.Contains("Set") || a_value.GetType().BaseType.Name.Contains("Set"))
+            {
+                // Sets have no meaningful order, so every element of a must be matched by a
+                // distinct, deeply equal element of b; e.g. {1,2} against {2,1} is equal.
+                ArrayList a = new ArrayList();
+                ArrayList b = new ArrayList();
+                foreach (object item in (IEnumerable)a_value)
+                {
+                    a.Add(item);
+                }
+                foreach (object item in (IEnumerable)b_value)
+                {
+                    b.Add(item);
+                }
+
+                if (a.Count != b.Count)
+                {
+                    return false;
+                }
+
+                bool[] matched = new bool[b.Count];
+                foreach (object item in a)
+                {
+                    // Candidates that do not match would overwrite the reported field, so probing
+                    // uses a scratch field and leaves error_fieldInfo as the caller set it.
+                    FieldInfo probe = null;
+                    bool found = false;
+                    for (int j = 0; j < b.Count; ++j)
+                    {
+                        if (matched[j] == false && ValueEquals(item, b[j], ref probe))
+                        {
+                            matched[j] = true;
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (found == false)
+                    {
+                        return false;
+                    }
+                }
+            }
             else
             {
-                // Any other container, such as a HashSet, is logged and treated as equal.
+                // Any other container, such as a Queue or Stack, is logged and treated as equal.
                 string strLog = string.Format("컨테이너 타입 체크 실패 : {0}", a_value.GetType().Name);
                 Console.WriteLine(strLog);
                 return true;
